The product picker can only be used with the mouse. A cashier types a keyword and then has to reach for the mouse to click a row and confirm. Pressing Enter in the search box should pick the product when only one matches, or otherwise move to the results. Down should also move to the results, and Enter on a highlighted row should confirm it.

The window reacts to typing through TxtSearch_TextChanged and to pointer actions through DgProducts_MouseDoubleClick and BtnConfirm_Click. Both pointer actions end in SelectCurrent, which closes the dialog with the highlighted row. Nothing in this class handles keys. A user who types "cola" and narrows the grid to a single product still has to click that row and then click confirm or double-click. In a point-of-sale flow the hands are already on the keyboard, so this is the gap to close.

I wire two PreviewKeyDown handlers in the constructor, next to the existing TextChanged hookup. I use the preview event rather than KeyDown on purpose. A single-line TextBox consumes arrow keys for caret movement, and a DataGrid uses Enter to move down a row. A plain KeyDown handler would probably never see those keys. The search-box handler cares only about Enter and Down. It reads the rows currently bound from DgProducts.ItemsSource as a List<ProductSelectItem>, which FilterProducts always assigns in both of its branches. I count those rows instead of DgProducts.Items, so a placeholder row the grid may add cannot inflate the count. With no rows, the key is left alone. When Enter is pressed and exactly one row remains, I select it and call SelectCurrent. The keyboard path then goes through the same close and DialogResult logic as the mouse, instead of copying it. Otherwise I highlight the first row if nothing is highlighted, scroll it into view and move focus to the grid. In the grid, Enter calls SelectCurrent. If no row is highlighted there, the user gets the existing "请先选择一个商品" prompt, the same as with the confirm button.

Take the keyword "cola" with a list where only "Coca Cola" matches. Today, pressing Enter in the search box does nothing in this class, and the grid shows one unselected row. With the change, that row is selected and the dialog closes with SelectedProduct set to it and DialogResult true. With an empty keyword and, say, 200 products, Enter or Down highlights the first of the 200 and moves focus to the grid. From there the arrow keys move the selection as usual, and a second Enter confirms.

Edge cases follow. Enter before the download finishes finds no rows bound and does nothing. Filtering replaces ItemsSource, which probably clears the grid's selection, so the first-row fallback applies after each new search. Handling Enter in the grid's preview event would block committing a cell edit, but the grid is probably read-only since it only displays products, which still has to be checked against the markup. Double-click, the confirm and cancel buttons, and the search button behave exactly as before.

A test should cover these cases. A single match plus Enter in the search box returns that product with a true result. Several matches plus Enter or Down leave the window open with the first row selected and focus in the grid. Enter on an empty result does nothing. Enter on a highlighted grid row returns that row.

@@ -35,6 +35,10 @@
             InitializeComponent();
             this.Loaded += ProductSelectWindow_Loaded;
             TxtSearch.TextChanged += TxtSearch_TextChanged;
+            // Preview events are used because the text box consumes arrow keys and the grid
+            // consumes Enter before a plain KeyDown handler would see them.
+            TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            DgProducts.PreviewKeyDown += DgProducts_PreviewKeyDown;
         }
 
         /// <summary>
@@ -113,6 +117,39 @@
             SelectCurrent();
         }
 
+        /// <summary>
+        /// Enter with a single match picks it at once; otherwise Enter or Down moves focus to the
+        /// grid with the first row highlighted.
+        /// </summary>
+        private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Down) return;
+            var rows = DgProducts.ItemsSource as List<ProductSelectItem>;
+            if (rows == null || rows.Count == 0) return;
+            e.Handled = true;
+            if (e.Key == Key.Enter && rows.Count == 1)
+            {
+                DgProducts.SelectedItem = rows[0];
+                SelectCurrent();
+                return;
+            }
+            if (DgProducts.SelectedItem == null)
+            {
+                DgProducts.SelectedItem = rows[0];
+            }
+            DgProducts.ScrollIntoView(DgProducts.SelectedItem);
+            DgProducts.Focus();
+        }
+
+        private void DgProducts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SelectCurrent();
+            }
+        }
+
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             SelectCurrent();
